A recycled vers enemy breaks after its first life. Only life is restored when the enemy goes back to the pool. The shot count, the death flag and the fire timer keep their old values, so a reused enemy never dies, never pays coins and never returns to the pool. Every spawn from the pool should start as fresh as the first one.

Start sets four pieces of state: life from storeLifeValue, nextFire to two seconds ahead, suicide to 4, and stopFunction to false. On an object that is probably pooled by being deactivated and reactivated rather than destroyed, Unity calls Start only once in the object's lifetime. Death already admits this, because it restores life by hand before calling ObjectPoolManager.DestroyPooled. It leaves suicide and stopFunction as they were, so stopFunction stays true, and nextFire keeps the time from the enemy's previous life.

Here is what that does in practice. On the first spawn the fourth shot drives suicide to 0, the suicide branch pays Coins(0, 0, 0, ...), Death runs and stopFunction becomes true. When the pool hands the same object out again, life is 2 but stopFunction is still true. Both death branches require stopFunction == false, so neither can ever run again. The enemy keeps firing, suicide counts down through -1, -2 and on, and lethal hits no longer pay the 4 coins. The object never goes back to the pool. Because nextFire may already lie in the past, the enemy also fires in its very first frame. With the fix, each activation sets suicide to 4, stopFunction to false and nextFire to two seconds after the spawn. The second life then behaves exactly like the first.

One option is to also reset suicide and stopFunction inside Death, next to the existing life restore. That still leaves nextFire tied to the moment of death instead of the moment of spawn, and an enemy that waits in the pool would fire immediately. The reset belongs at activation, so I move it into OnEnable. OnEnable runs after Awake, so storeLifeValue is already cached when it reads it. I keep Start as a public virtual method, in case anything overrides or calls it, and have it call the same private reset. On the first activation OnEnable and Start both run before the first Update at the same Time.time, so running the reset twice changes nothing. I leave the life restore in Death alone, since it is harmless and its comment stays true.

The Update comment says shots come at "Start plus 2, 4, 6 and 8 s". That becomes wrong for every spawn after the first, so I reword it to count from each spawn. nextLightningDamage does not need a reset, because a stale value lies in the past and simply allows the next lightning hit at once, as it does today.

A test should spawn an enemy, let it die through the fourth shot, spawn it again from the pool, and check the second life. It should not fire before two seconds have passed. It should die on its fourth shot. A lethal hit before then should pay Coins(4, 0, 0, ...) exactly once. The test should also confirm that the first spawn keeps its current timing.

@@ -57,7 +57,20 @@
 
 	}
 	
+	public virtual void  OnEnable ()
+	{
+		ResetForSpawn ();
+	}
+
 	public virtual void  Start ()
+	{
+		ResetForSpawn ();
+	}
+
+	// Pooled objects are reactivated rather than rebuilt, so Start runs only once; every spawn
+	// needs its own life, fire timer and shot count and a cleared death flag, or a reused enemy
+	// keeps stopFunction true and can never die or pay coins again.
+	private void ResetForSpawn ()
 	{
 		life = storeLifeValue;
 		nextFire = Time.time + 2;
@@ -86,9 +99,9 @@
 
 				nextFire = Time.time + 2;
 			}
-			// Shots come at Start plus 2, 4, 6 and 8 s, so the fourth shot ends the enemy with no
-			// coins. This check comes before life, so it wins when both hold in the same frame,
-			// and stopFunction keeps Death from starting twice.
+			// Shots come 2, 4, 6 and 8 s after each spawn, so the fourth shot ends the enemy with
+			// no coins. This check comes before life, so it wins when both hold in the same frame,
+			// and stopFunction keeps Death from starting twice until the next spawn clears it.
 			if (suicide <= 0 && stopFunction == false) {
 			
 				scriptSM.StartCoroutine_Auto (scriptSM.Coins (0, 0, 0, tr.position));
